The remote file pane always shows entries in whatever order the remote side sends them. It has no way to put folders first or to order by name, size or date. The listing already carries a modification time for each entry, but it is thrown away, so the pane cannot show when a file changed. Users should be able to choose an order by name, size or date, and flip it ascending or descending. Choosing the same column twice should reverse it. Reordering must not reload the folder or lose the scroll position and selection. The modification date should be available for display.

Today `HandleListing` deserializes the reply into `ListingDto`, projects each `EntryDto` into a `PaneItem` with `Id`, `Name`, `IsDir` and `Size`, and hands that list straight to `PaneItems.Replace`. Nothing reorders it, so `Items` ends up in exactly the order of `listing.Entries`. `EntryDto` also has a `Modified` property that is filled from the JSON but never copied anywhere; `PaneItem` has no place to hold it. There are two gaps. The user cannot choose an order, and the date the remote side already sends is dropped.

I want ordering to be a view concern on `RemoteFileBrowser`. The default must reproduce the current behaviour exactly, because the window and the tests expect the listing as it arrives today. So the sort key gets a value meaning "the order of the listing", named `Listing`, next to `Name`, `Size` and `Modified`. Sorting only kicks in when the user picks one of the other keys. A separate `SortDescending` flag flips the direction.

The comparison belongs next to `Replace` in `PaneItems`, as a static `Sorted` that returns a new list. That way the same code could later serve the local pane, which already feeds `PaneItems.Replace`. With a real key, folders always come before files, whatever the direction; that is what people expect from a file pane. Within each group the chosen key decides, then the name compared with `StringComparer.OrdinalIgnoreCase`, and finally `Id` ordinally. The last tiebreak matters because `List.Sort` is not stable. Since ids are unique (`Replace` already relies on that for `ToDictionary`), the full chain gives a total order. Two files with the same size or date therefore never swap places between refreshes. The descending flag negates the result after the folder check, so folders stay on top.

For the date I add `Modified` as a nullable `DateTimeOffset` on `PaneItem`, plus a `ModifiedText` for binding, formatted with the short "g" pattern in local time. It is an `init` property with no `required`, so the local pane, which builds `PaneItem` without it, keeps compiling and simply gets null. The wire value is a `ulong`; it is probably seconds since the Unix epoch, which is the usual shape for such a field. I treat 0 as "no date". Anything above the largest second `DateTimeOffset.FromUnixTimeSeconds` accepts, 253402300799, also becomes null rather than throwing inside `HandleListing`. Nothing about the protocol or `EntryDto` changes; I only read a field that is already parsed.

`Replace` decides whether to keep an existing item by comparing `IsDir` and `Size`. Once `Modified` is part of a `PaneItem`, a file rewritten with the same size would keep its old object and show a stale date after a refresh. So the removal condition also has to compare `Modified`, and the comment above that loop has to say "kind, size or date". For the local pane both sides are null, so `!=` on the nullable is false and its behaviour is unchanged.

To resort without a new `FsList`, the browser needs the listing in server order. Otherwise switching back to `Listing` could not restore it. I keep the projected list in a `_listing` field, set in `HandleListing` on success. Both a successful listing and a change of key or direction then pass `PaneItems.Sorted(_listing, _sortKey, _sortDescending)` into `Replace`. For a pure reorder I call `Replace` with `mismaCarpeta: true`. Every id is present with the same kind, size and date, so the first pass removes nothing and the second pass only calls `Move`. The `ListView` keeps the same objects, its selection and its scroll. If `_listing` holds new objects from the last reply while `Items` holds older equal ones, the first pass still keeps the older ones, so identity is preserved either way.

An alternative would be to sort `Items` itself, taking a copy, sorting it and moving. But that loses the server order the first time a key is chosen, and `Listing` could never be restored. Another option is to re-request the folder on every sort change. That costs a round trip, flips `IsLoading`, and for no reason depends on the remote side answering.

The setters for `SortKey` and `SortDescending` compare against the current value before calling `Set` and `ApplySort`. That keeps a redundant assignment from walking the collection. I don't rely on what `Set` returns, since it lives in `ObservableBase`. For column headers I add `SortBy(key)`. If the key is the current one and not `Listing`, it flips `SortDescending`. Otherwise it resets the direction to ascending, notifying through `Notify(nameof(SortDescending))` as the class already does for `CanGoUp`, and then assigns `SortKey`, which sorts once. Going back to `Listing` with `SortBy` also resets the direction, which is harmless because `Sorted` ignores it for that key.

Edge cases. Before the first listing `_listing` is empty, so changing the sort replaces an empty collection with an empty list and does nothing. After a failed listing, `HandleListing` returns before touching `_listing`, so a later sort change reorders the entries still shown. It never shows entries from the failed folder. A listing in flight is unaffected: `Load` does not touch `_listing`, and the reply will be sorted with whatever key is current when it arrives. Setting `SortDescending` while the key is `Listing` leaves the order as received.

A concrete example: entries arrive as b.txt (size 10), docs (directory), a.txt (size 10). Today, and with the default key after the change, `Items` is b.txt, docs, a.txt. With `Size` ascending, docs comes first as the only folder; b.txt and a.txt tie on size and fall back to names, giving docs, a.txt, b.txt. With `Size` descending the file comparison is negated: the tie is still broken by name, now reversed, so the result is docs, b.txt, a.txt. The folder stays first because that check returns before the negation.

For dates, an entry with `modified` 0 gets a null `Modified` and an empty `ModifiedText`. An entry with 1700000000 becomes 2023-11-14 22:13:20 UTC, shown in local time in the short culture pattern. With key `Modified`, null dates sort before any real date ascending and after them descending, because `Nullable.Compare` treats null as smallest.

Apart from `Replace`, the header comment of the class needs a mention that replies are ordered by the chosen key before being merged.

Tests should pin down several things. Without touching the sort, `Items` follows the reply order exactly. `SortBy(PaneSortKey.Size)` then `SortBy(PaneSortKey.Size)` flips to descending while folders stay first. Changing the key after a listing reorders the same `PaneItem` instances rather than new ones, and issues no new request. A `modified` of 0 or an absurdly large value gives a null `Modified` and no exception. A refreshed listing where only `modified` changed replaces that item with the new object.

@@ -1,8 +1,9 @@
 /*
  * Lists folders for file panes and keeps their item lists current. RemoteFileBrowser sends list
  * and change requests through ViewerSession under numbered ids. HandleListing and HandleDone match
- * the replies by that id. A listing reply is parsed from snake_case JSON into PaneItems and merged
- * into Items by PaneItems.Replace, and a successful change reloads the current folder.
+ * the replies by that id. A listing reply is parsed from snake_case JSON into PaneItems, ordered by
+ * the chosen sort key and merged into Items by PaneItems.Replace, and a successful change reloads
+ * the current folder.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,31 @@
 
 internal static class PaneItems
 {
+	// Ordena un listado según la clave elegida. Con PaneSortKey.Listing se devuelve en el
+	// orden recibido; con cualquier otra clave las carpetas van siempre primero y el nombre
+	// desempata, así dos archivos del mismo tamaño o fecha no cambian de sitio entre refrescos.
+	public static List<PaneItem> Sorted(IEnumerable<PaneItem> items, PaneSortKey key, bool descending)
+	{
+		var lista = items.ToList();
+		if (key == PaneSortKey.Listing) return lista;
+		lista.Sort((a, b) =>
+		{
+			// Folders stay ahead of files whatever the direction.
+			if (a.IsDir != b.IsDir) return a.IsDir ? -1 : 1;
+			int c = key switch
+			{
+				PaneSortKey.Size => a.Size.CompareTo(b.Size),
+				PaneSortKey.Modified => Nullable.Compare(a.Modified, b.Modified),
+				_ => 0
+			};
+			if (c == 0) c = StringComparer.OrdinalIgnoreCase.Compare(a.Name, b.Name);
+			// Ids are unique, so this last tiebreak makes the order total even though Sort is unstable.
+			if (c == 0) c = string.CompareOrdinal(a.Id, b.Id);
+			return descending ? -c : c;
+		});
+		return lista;
+	}
+
 	// Reemplaza los elementos de un panel reusando los items que siguen en el listado,
 	// para que al refrescar un panel la ListView conserve su scroll y la selección de
 	// los archivos que siguen en esa carpeta. Solo cuando es la misma carpeta: al
@@ -31,13 +57,14 @@
 		}
 		// Ids in nuevos must be unique, since ToDictionary throws on a duplicate key.
 		var nuevosPorId = nuevos.ToDictionary(n => n.Id);
-		// Walks backwards so RemoveAt never shifts an index not yet visited; an item whose kind or
-		// size changed is dropped here and added again below as the new object.
+		// Walks backwards so RemoveAt never shifts an index not yet visited; an item whose kind,
+		// size or date changed is dropped here and added again below as the new object.
 		for (int i = items.Count - 1; i >= 0; i--)
 		{
 			var actual = items[i];
 			if (!nuevosPorId.TryGetValue(actual.Id, out var nuevo)
-				|| nuevo.IsDir != actual.IsDir || nuevo.Size != actual.Size)
+				|| nuevo.IsDir != actual.IsDir || nuevo.Size != actual.Size
+				|| nuevo.Modified != actual.Modified)
 				items.RemoveAt(i);
 		}
 		// Example: items [a,b,c] and nuevos [b,c,d]; the first pass leaves [b,c], positions 0 and
@@ -51,6 +78,15 @@
 			else items.Insert(Math.Min(i, items.Count), nuevos[i]);
 		}
 	}
+}
+
+// Orden de los elementos de un panel. Listing conserva el orden en que llega el listado.
+public enum PaneSortKey
+{
+	Listing,
+	Name,
+	Size,
+	Modified
 }
 
 public sealed class PaneItem
@@ -59,6 +95,9 @@
 	public required string Name { get; init; }
 	public bool IsDir { get; init; }
 	public ulong Size { get; init; }
+	// Null when the source gives no date.
+	public DateTimeOffset? Modified { get; init; }
+	public string ModifiedText => Modified is { } m ? m.ToLocalTime().ToString("g") : string.Empty;
 	public string Glyph => IsDir ? "\uE8B7" : "\uE7C3";
 	public override string ToString() => Name;
 	public string SizeText => IsDir ? string.Empty : FormatSize(Size);
@@ -88,6 +127,10 @@
 	private uint _pendingListId;
 	private readonly HashSet<uint> _pendingOps = new();
 	private bool _started;
+	private PaneSortKey _sortKey = PaneSortKey.Listing;
+	private bool _sortDescending;
+	// Last listing in the order the remote side sent it, so PaneSortKey.Listing can be restored.
+	private List<PaneItem> _listing = new();
 
 	public RemoteFileBrowser(ViewerSession session)
 	{
@@ -99,6 +142,42 @@
 	public bool CanGoUp => _parent != null;
 	public bool IsLoading { get => _isLoading; private set => Set(ref _isLoading, value); }
 	public string? Error { get => _error; private set => Set(ref _error, value); }
+
+	public PaneSortKey SortKey
+	{
+		get => _sortKey;
+		set
+		{
+			if (_sortKey == value) return;
+			Set(ref _sortKey, value);
+			ApplySort();
+		}
+	}
+
+	public bool SortDescending
+	{
+		get => _sortDescending;
+		set
+		{
+			if (_sortDescending == value) return;
+			Set(ref _sortDescending, value);
+			ApplySort();
+		}
+	}
+
+	// Pensado para las cabeceras de columna: elegir la misma clave otra vez invierte el sentido,
+	// y una clave nueva empieza en ascendente.
+	public void SortBy(PaneSortKey key)
+	{
+		if (key == _sortKey)
+		{
+			if (key != PaneSortKey.Listing) SortDescending = !_sortDescending;
+			return;
+		}
+		_sortDescending = false;
+		Notify(nameof(SortDescending));
+		SortKey = key;
+	}
 
 	public void Begin()
 	{
@@ -178,13 +257,15 @@
 		Path = listing.Path;
 		Parent = listing.Parent;
 		Error = null;
-		PaneItems.Replace(Items, listing.Entries.Select(e => new PaneItem
+		_listing = listing.Entries.Select(e => new PaneItem
 		{
 			Id = e.Name,
 			Name = e.Name,
 			IsDir = e.IsDir,
-			Size = e.Size
-		}).ToList(), mismaCarpeta);
+			Size = e.Size,
+			Modified = ToTime(e.Modified)
+		}).ToList();
+		PaneItems.Replace(Items, PaneItems.Sorted(_listing, _sortKey, _sortDescending), mismaCarpeta);
 	}
 
 	public void HandleDone(uint requestId, bool ok, string? error)
@@ -198,6 +279,23 @@
 
 	uint NextId() => _nextRequestId++;
 
+	// Reordena los elementos ya cargados sin pedir otro listado; como siguen los mismos ids con
+	// el mismo tipo, tamaño y fecha, Replace solo los mueve y la selección se conserva.
+	void ApplySort()
+	{
+		PaneItems.Replace(Items, PaneItems.Sorted(_listing, _sortKey, _sortDescending), mismaCarpeta: true);
+	}
+
+	// Largest value DateTimeOffset.FromUnixTimeSeconds accepts.
+	const ulong MaxUnixSeconds = 253402300799;
+
+	// El listado trae la fecha como segundos Unix; 0 o un valor fuera de rango quedan sin fecha.
+	static DateTimeOffset? ToTime(ulong seconds)
+	{
+		if (seconds == 0 || seconds > MaxUnixSeconds) return null;
+		return DateTimeOffset.FromUnixTimeSeconds((long)seconds);
+	}
+
 	string Joined(string name)
 	{
 		if (string.IsNullOrEmpty(_path)) return name;
